A center navigation item that is not a profile item ignores its OnSelect callback, so tapping it does nothing. Only the profile layout and the side buttons respond to taps. Normal center items with a callback should respond to taps in the same way.

In BuildCenterItem the profile branch finds NavProfileButton and hooks its Click to item.OnSelect. The other branch inflates NavCenterNormal, sets the image and the text, and returns the view. It never looks at item.OnSelect. The callback a caller passes with a Center alignment is silently dropped there. That contradicts the idea that selection is handled by whoever builds the items. Left and right items always get their click wired through CreateButton.

The normal layout has no dedicated button id to look up, so the profile approach cannot be copied directly. The simplest fitting choice is to let the whole inflated view act as the button. I want to avoid adding a new resource id, and a nav bar title is small enough that the whole area is a sensible tap target. I follow the profile branch's guard and wire the click only when OnSelect is non-null. A center title without a callback then stays a plain, non-clickable label, as it is today. When the view is selectable I also set ContentDescription to item.Text so accessibility services announce it as a control. That value only describes the view and touches nothing callers depend on.

Example: a Center item with text "My Lists", icon "logo" and an OnSelect handler. Today, tapping the title does nothing and the handler never runs. With the change, the tap invokes the handler once. A Center item with a null OnSelect gives the same view as before, with no click listener and no content description. The comment above the branch that describes what a non-profile item gets needs a clause about clickability so it stays accurate. Left and right handling and CreateButton stay as they are, so the existing CreateButton call for the done button behaves the same.

A test should pin down three things. Clicking a normal center view with a handler calls it exactly once. A normal center view without a handler is not clickable. The profile branch still wires only its button.

@@ -70,7 +70,7 @@
 		{
 			// A profile item gets a layout with a round image from the icon URI, a curved title
 			// and a click button. Any other item gets an image resolved from a drawable name plus
-			// text.
+			// text, and the whole view becomes clickable when the item has an OnSelect callback.
 			if (item is ProfileNavigationItem)
 			{
 				var view = activity.LayoutInflater.Inflate (Resource.Layout.NavCenterProfile, null);
@@ -129,6 +129,16 @@
 				{
 					text.Text = item.Text;
 				}
+
+				// A normal center item is only selectable when it has a callback; the whole
+				// view then acts as the button, as the profile layout's button does.
+				if (null != item.OnSelect)
+				{
+					view.Clickable = true;
+					view.ContentDescription = item.Text;
+					view.Click += (sender, e ) => { item.OnSelect (); };
+				}
+
 				return view;
 			}
 		}
